A title record says whether it addresses a natural person, a legal entity, both or neither, but only through two unrelated booleans. Code that wants to offer the right titles for a person or a company has to read and combine those flags itself, and nothing settles what "both" or "neither" means.

Let a title state as one value whom it addresses, accept that value back, answer whether it suits a given kind of person, and narrow a list of titles to the suitable ones. Narrowing should be able to keep the title a person already carries. Existing flags, columns and callers stay unchanged.

The record carries two columns, TITRE_B_PHYSIQUE and TITRE_B_MORAL, each behind its own boolean. The comment on the first says plainly that they are separate flags and that the class does not stop both being true or both false. So there are four legal states, and the record offers no reading of them beyond the raw pair.

That leaves the meaning to whoever consumes the record. A screen that picks a title for a company has to know that bMoral is the flag to test, that a title with both flags is still acceptable, and that one with neither probably is not. None of this is hard, but it is a rule about titles, and the title record is where it belongs.

The rest of the program gives the rule somewhere to matter. Addresses and collaborators hold a title and put its sCourt in front of the name, and the interval class hands out its linked titles as an array of BRIDATOEnrTitre. An unsuitable title therefore ends up in displayed text, and there is already a plain collection of titles that one would want to narrow.

I start with a single value for the pair. An enum marked Flags fits, because the two booleans are independent bits: Aucune is 0, Physique is 1, Morale is 2, and Toutes is the combination. A three-way choice between person, company and both would have no place for a record with neither flag, and such records are possible today.

The value is derived each time and never stored. getCible starts from Aucune and adds a bit for each true flag. Keeping a third field would mean synchronising it with the two booleans, and it would raise the question of a new column, which nobody needs. The two existing attributes stay exactly as they are, so what is read from and written to the table does not move.

I make these methods and not properties. The record is described to the table layer through attributes on its private fields, and the base class probably inspects its members by reflection; I would have to check whether an unattributed property could disturb that. Methods avoid the question, and getTypeBRIDATOTable already sets the get-prefixed naming.

Writing goes through setCible, which assigns the bPhysique and bMoral properties instead of the private fields. The header says the setters write only on change and report the private field name to AjouteHistoriqueModification, and I want exactly that to keep happening. Take a title flagged for both kinds: setCible with Morale sets bPhysique to false, which is a change, and assigns true to bMoral, which already holds it. Only the first should reach the history. Assigning the fields directly would lose the record of the modification altogether.

C# lets any integer be cast to an enum, so setCible can receive 4. Silently masking it would give Aucune and clear both flags, which is a bad outcome for a caller's mistake. I throw ArgumentOutOfRangeException before touching either property, so a refused value leaves the record as it was.

ConvientA needs one careful decision. The usual flag test, masking with the requested value and comparing with it, returns true for every title when the request is Aucune, since zero masked with anything is zero. A question about no kind of person should not be answered by "every title suits", so Aucune is ruled out first. Asking for Toutes demands both bits, which is the natural reading of a title usable for either kind. An unknown bit such as 4 can never be matched and simply gives false.

Suppose four titles in this order: M with only the natural-person flag, SARL with only the legal-entity flag, DR with both, and X with neither. Today the record can only report true/false, false/true, true/true and false/false, and the caller works out the rest. With the new methods getCible gives Physique, Morale, Toutes and Aucune, and selecting for Physique returns M and DR, in that order. Selecting for Toutes returns DR alone.

Narrowing a list has a trap of its own. If a person already carries SARL and the list is cut down to Physique, the present title vanishes from the choices, and a selection control could then show nothing or fall onto another entry. SelectionneTitres therefore takes an optional present title and keeps the entry with the same sCode whatever its flags. In the example, passing SARL as the present title gives M, SARL and DR, still in list order. I compare by sCode because it is the title's code and the present title may well be a different instance from the one in the list.

The present title is only kept when the list contains it; I do not append it otherwise. Adding a record that the source collection does not hold would make the result something other than a selection. Titles with neither flag are left out unless they are the present one. That is strict towards records nobody has classified, but guessing that an unclassified title suits everybody would hide the gap, and callers who want those records can test getCible for Aucune.

I place the selection as a static method on the record and not on BRIDATOTableTitre. That class carries no public modifier and needs a connection, whereas the selection works on titles already in memory. It accepts any IEnumerable of titles, so the array from the interval class fits without conversion, and it returns an array as that property does. This needs System.Collections.Generic. The optional parameter follows a habit the table constructor already has.

A test should pin the four flag combinations through getCible, and the round trip through setCible for each. It should check that ConvientA with Aucune is false even for a title holding both flags, that setCible with 4 throws and leaves both flags alone, and that the selection preserves order with and without a present title. If the history can be read from a test, the case where only one flag changes is worth asserting too. The comments on the header and the flags should also point to the combined value, so a reader who meets the two booleans learns where their joint meaning lives.

@@ -3,9 +3,11 @@
  * type, and the record names the table back through getTypeBRIDATOTable. The record holds a key
  * code, a short label, a long label and two flags. Its setters write only on change, report the
  * private field name to AjouteHistoriqueModification, and turn null strings into "" before cutting
- * them to their column length.
+ * them to their column length. The two flags can also be read and written together as one
+ * BRIDATOCibleTitre, which serves to pick the titles that suit a kind of person.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -30,6 +32,30 @@
             return typeof(BRIDATOEnrTitre);
         }
     }
+    /// <summary>
+    /// The kinds of person a title addresses. The value is derived from the two flags of the
+    /// record and is not stored in a column of its own.
+    /// </summary>
+    [Flags]
+    public enum BRIDATOCibleTitre
+    {
+        /// <summary>
+        /// Neither flag is set: the title is not classified.
+        /// </summary>
+        Aucune = 0,
+        /// <summary>
+        /// The title addresses a natural person.
+        /// </summary>
+        Physique = 1,
+        /// <summary>
+        /// The title addresses a legal entity.
+        /// </summary>
+        Morale = 2,
+        /// <summary>
+        /// The title addresses both kinds.
+        /// </summary>
+        Toutes = Physique | Morale
+    }
     [BRIDATOAttributTableBdd("TITRE", false)]
     public class BRIDATOEnrTitre : BRIDATOEnr
     {
@@ -41,6 +67,30 @@
         #endregion
         #region Méthodes GET
 
+        /// <summary>
+        /// Reads the two flags as one value.
+        /// </summary>
+        public BRIDATOCibleTitre getCible()
+        {
+            BRIDATOCibleTitre cible = BRIDATOCibleTitre.Aucune;
+            if (private_bPhysique)
+                cible |= BRIDATOCibleTitre.Physique;
+            if (private_bMoral)
+                cible |= BRIDATOCibleTitre.Morale;
+            return cible;
+        }
+
+        /// <summary>
+        /// True when the title addresses every kind asked for: Toutes needs both flags.
+        /// Aucune asks for nobody, so no title suits it.
+        /// </summary>
+        public bool ConvientA(BRIDATOCibleTitre cible)
+        {
+            if (cible == BRIDATOCibleTitre.Aucune)
+                return false;
+            return (getCible() & cible) == cible;
+        }
+
         public override Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableTitre);
@@ -48,11 +98,43 @@
         #endregion
         #region Méthodes SET
         /// <summary>
+        /// Writes both flags from one value. It goes through the properties, so that only a flag
+        /// that really changes is reported to the history.
+        /// </summary>
+        public void setCible(BRIDATOCibleTitre cible)
+        {
+            if ((cible & ~BRIDATOCibleTitre.Toutes) != BRIDATOCibleTitre.Aucune)
+                throw new ArgumentOutOfRangeException("cible");
+            bPhysique = (cible & BRIDATOCibleTitre.Physique) != BRIDATOCibleTitre.Aucune;
+            bMoral = (cible & BRIDATOCibleTitre.Morale) != BRIDATOCibleTitre.Aucune;
+        }
+
+        /// <summary>
         /// Shows the title code, never null because the setter turns null into "".
         /// </summary>
         public override string ToString()
         {
             return private_sCode.ToString();
+        }
+        #endregion
+        #region Sélection
+        /// <summary>
+        /// Keeps the titles that suit the kind asked for, in the order of the list. The title
+        /// with the same code as oactuel is kept whatever its flags, so that a person does not
+        /// lose the title already carried; it is not added when the list does not hold it.
+        /// </summary>
+        public static BRIDATOEnrTitre[] SelectionneTitres(IEnumerable<BRIDATOEnrTitre> titres, BRIDATOCibleTitre cible, BRIDATOEnrTitre oactuel = null)
+        {
+            if (titres == null)
+                throw new ArgumentNullException("titres");
+            List<BRIDATOEnrTitre> retenus = new List<BRIDATOEnrTitre>();
+            foreach (BRIDATOEnrTitre titre in titres)
+            {
+                bool bactuel = oactuel != null && titre.sCode == oactuel.sCode;
+                if (bactuel || titre.ConvientA(cible))
+                    retenus.Add(titre);
+            }
+            return retenus.ToArray();
         }
         #endregion
         #region Getters et Setters
@@ -133,7 +215,8 @@
         }
         /// <summary>
         /// TITRE_B_PHYSIQUE here and TITRE_B_MORAL below are separate flags; this class does not
-        /// stop both being true or both false.
+        /// stop both being true or both false. getCible gives each of the four combinations its
+        /// own value, and setCible writes the two flags together.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("TITRE_B_PHYSIQUE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, 0)]
         private bool private_bPhysique;
@@ -149,6 +232,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The flag for a legal entity, read as Morale by getCible.
+        /// </summary>
         [BRIDATOAttributRubriqueBdd("TITRE_B_MORAL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.APPLIEDVALUE, true, false, 1, 0)]
         private bool private_bMoral;
         public bool bMoral
